When a COM client gives the halftone pattern command a pattern type number that the library's enum does not define, it is passed on with no sign of trouble. Record a warning naming the type, whether it arrives through Ctor or the Type setter, while still passing the value on unchanged.

Both ways in for a pattern type, Ctor and the Type setter, convert the interop enum to the library enum with a plain cast. That cast works on the number alone and never checks that the number belongs to a member. COM clients often pass enums as bare integers, so a wrong number is an easy mistake, and the same gap opens if the two enums ever drift apart. Whatever the library later does with such a value, nothing here links the outcome to the type that was handed over.

I route both conversions through one small private helper that casts as before, asks Enum.IsDefined about the library enum, and writes a trace warning when the answer is no. Throwing would be louder, but it would turn calls that get through this wrapper today into failures, so I only report. Checking the library enum rather than the interop one matters, because a member that exists only on the interop side is exactly the drift worth seeing. I also considered comparing member names across the enums, but names could differ legitimately and cause false alarms.

Take a client that sets Type to 99, supposing no member has that value. Today the library command receives 99 and nothing is recorded. With the helper it still receives 99, and the trace output says that type 99 (99) has no matching member. If the interop enum does name the value, the message shows that name with the number in brackets. A defined type converts to the same value as now and writes nothing.

In Ctor the type stays the last argument, so the colours are still unwrapped first and a null colour still throws before any warning. The warning only appears in builds with TRACE defined, which is probably the case here but should be checked. If the library enum were a set of combinable flags, valid combinations would warn too; a pattern type is probably a single choice, but that also needs confirming. A test should attach a trace listener, pass an undefined number through both routes, and expect one warning each with the value preserved, then expect silence for a defined type.

@@ -53,7 +53,23 @@
 		{
 			// Eight arguments go to the library in this exact order. Both colours are unwrapped
 			// through TheObject, so neither may be null.
-			_theObject = new Leadtools.ImageProcessing.Core.HalfTonePatternCommand(contrast,  ripple,  angleContrast,  angleRipple,  angleOffset,  (Leadtools.RasterColor)(foreGroundColor.TheObject),  (Leadtools.RasterColor)(backGroundColor.TheObject),  (Leadtools.ImageProcessing.Core.HalfTonePatternCommandType)type);
+			_theObject = new Leadtools.ImageProcessing.Core.HalfTonePatternCommand(contrast,  ripple,  angleContrast,  angleRipple,  angleOffset,  (Leadtools.RasterColor)(foreGroundColor.TheObject),  (Leadtools.RasterColor)(backGroundColor.TheObject),  ToLibraryType(type));
+		}
+
+		private static Leadtools.ImageProcessing.Core.HalfTonePatternCommandType ToLibraryType(HalfTonePatternCommandType type)
+		{
+			Leadtools.ImageProcessing.Core.HalfTonePatternCommandType libraryType = (Leadtools.ImageProcessing.Core.HalfTonePatternCommandType)type;
+
+			// The cast accepts any number, so a value the library enum does not define is
+			// reported here. It is still passed on unchanged.
+			if (!Enum.IsDefined(typeof(Leadtools.ImageProcessing.Core.HalfTonePatternCommandType), libraryType))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"HalfTonePatternCommand: type {0} ({1}) has no matching member in the library enum; passing it on unchanged.",
+					type, type.ToString("D"));
+			}
+
+			return libraryType;
 		}
 
 		HalfTonePatternCommandType IHalfTonePatternCommand.Type
@@ -67,7 +83,7 @@
 
 			set
 			{
-				_theObject.Type = (Leadtools.ImageProcessing.Core.HalfTonePatternCommandType)value;
+				_theObject.Type = ToLibraryType(value);
 			}
 		}
 
